The extended graphics states we write can carry only a blend mode and fill and stroke opacity, so a document meant for a printing press has no way to ask for overprint. Let a state control overprint for strokes and for fills separately, including turning it off again explicitly, and select the nonzero overprint mode (/OP, /op, /OPM). A state that sets overprint must not count as empty or equal a state with different overprint settings, and setting it must not change which opacity entries are written. States that leave overprint alone must produce the same output as today.

A PdfGraphicsState holds a blend mode, a stroke opacity and a fill opacity, and its Write method turns those into a dictionary with /Type, /BM and, under certain conditions, ca and CA. Nothing in the class corresponds to overprint, which PDF also keeps in the extended graphics state dictionary. Overprint decides whether painting in one ink knocks out the inks beneath it, and there is no ordinary content stream operator for it. This class is therefore the natural place for it.

The PDF format has three relevant entries. OP is the overprint flag for strokes, op is the flag for fills and all other painting, and OPM selects the overprint mode. In mode 1, a zero component of a DeviceCMYK colour leaves the ink below untouched instead of erasing it. I want all three, because the flags without the mode cover only part of what print work needs. The existing naming gives me the terms: Fore for strokes and Back for fills.

The first design question is whether the two flags should be plain booleans. Graphics state parameters persist: an entry missing from the dictionary leaves the current value as it was. With a plain boolean I would have to either omit the entry when it is false, so that a state could never turn overprint off, or write false into every state, which would change the output of every document that never uses overprint. Neither is acceptable.

So I make both flags nullable. Null means that the state says nothing about overprint, true turns it on and false turns it off explicitly. The constructor sets both to null, so any code that builds states the way it does now gets a dictionary without overprint entries. The mode can be a plain boolean, because it only matters when a flag is present and is written only in that case.

There is a trap in how PDF defines OP. When OP appears without op in the same dictionary, it sets the parameter for fills as well as for strokes. If I wrote only the flag that was set, asking for stroke overprint alone would silently overprint the fills too. I therefore write both entries as soon as either flag has a value, and the unset one goes out as false. The property comment has to state this, since null then means "left alone" only when both flags are null.

IsEmpty needs care because it has two jobs. Its summary describes the default state, and code elsewhere probably uses it to decide whether a state is worth selecting at all. A state that only turns on overprint must not be reported as empty, or it could be dropped. An explicit false must not be empty either, because turning overprint off is a real effect.

The second job is inside Write, where IsEmpty is one of the conditions for emitting ca and CA. That is how the default state restores full opacity. If I only made IsEmpty stricter, setting an overprint flag on an otherwise default state would make both alpha entries vanish when the conformance level is None. The state would then inherit whatever transparency was active before it, which has nothing to do with overprint.

I solve that by separating the two questions. One private property, HasDefaultTransparency, takes over the existing test for Normal blend with both opacities 0. Another, HasOverprint, says whether either flag has a value. IsEmpty becomes the first and not the second, while Write asks only about default transparency when it decides on ca and CA. For a state without overprint flags the two tests agree, so its alpha entries come out as before.

Take a default state at conformance level None. Today it writes /Type, /BM /Normal, ca as 1.00 and CA as 1.00, and there is no way to add overprint. With stroke overprint set to true, the new lines write the same four entries followed by OP true, op false and OPM 0, and IsEmpty returns false. Had Write kept asking IsEmpty, the two 1.00 entries would be missing from that result.

A state with BackOpacity 25 and nothing else set shows the unchanged case. At conformance level None, the present condition writes ca as 0.75 and leaves CA out, because the state is not empty and ForeOpacity is 0. Under the new condition, default transparency is false for the same reason, so ca is again 0.75 and CA is again absent. Both overprint flags are null, so no overprint entry follows.

Equality must change as well. Each state is named in the resource dictionary by its index, and index lookups in a Collection go through Equals. Equals compares only the blend mode and the two opacities today, so two states that differ only in overprint would count as the same state and one could end up under the other's name. I compare all three new values and add them to the hash code, so both methods cover the same set of properties.

I compare the raw nullable values rather than what they write. A state with stroke overprint true and fill overprint null writes the same entries as one with true and false, yet the two are unequal. The worst outcome is one redundant object in the file, which is harmless. Normalising the values for comparison would make equality harder to explain for little gain, and it would hide a difference that a caller can read back from the properties.

I leave the PDF/A branch alone apart from swapping the emptiness test. The overprint entries are written whenever they are requested, whatever the conformance level. Some PDF/A parts restrict mode 1 in combination with ICC-based CMYK colour, but a graphics state does not know which colour space will be painted with it, so that check belongs to the code that picks the colours. It is worth checking whether that code needs such a rule before anyone combines the two.

Tests should pin down the entries for each flag combination. With both flags null there are no overprint entries, even if the nonzero mode is selected. With only one flag set, both OP and op appear, and the unset one is false. With the mode selected and a flag set, OPM is 1. A further test should confirm that an overprint-only state still writes both alphas as 1.00, that it is not empty, and that it differs from a plain default state under Equals.

@@ -1,6 +1,7 @@
 /*
  * Holds the extended graphics states a PDF document uses, each a blend mode plus fill and stroke
- * opacity, and writes them out. Each PdfGraphicsState writes itself as an /ExtGState object
+ * opacity and, when set, overprint control, and writes them out.
+ * Each PdfGraphicsState writes itself as an /ExtGState object
  * through Write(doc), which stores its object id. The collection's Write then emits a resource
  * dictionary mapping /GSn to that reference, where n is the state's index. States must therefore
  * be written before the collection. Opacities are kept as percent transparency (0..100) and turned
@@ -59,6 +60,9 @@
 		private BlendMode _blendMode;
 		private float _foreOpacity;
 		private float _backOpacity;
+		private bool? _foreOverprint;
+		private bool? _backOverprint;
+		private bool _nonzeroOverprintMode;
 		internal bool _used;
 
 		internal PdfGraphicsState()
@@ -66,6 +70,9 @@
 			_blendMode = BlendMode.Normal;
 			_foreOpacity = 0;
 			_backOpacity = 0;
+			_foreOverprint = null;
+			_backOverprint = null;
+			_nonzeroOverprintMode = false;
 			_used = true;
 		}
 
@@ -89,10 +96,57 @@
 		}
 
 		/// <summary>
-		/// True only for the default state: Normal blend with both opacities 0.
+		/// Overprint for strokes (/OP): true turns it on, false turns it off explicitly. When this
+		/// and BackOverprint are both null, the state leaves the current overprint as it is.
+		/// </summary>
+		internal bool? ForeOverprint
+		{
+			get { return _foreOverprint; }
+			set { _foreOverprint = value; }
+		}
+
+		/// <summary>
+		/// Overprint for fills and all other painting (/op), with the same values as ForeOverprint.
+		/// If only one of the two is set, the other one is written as false.
+		/// </summary>
+		internal bool? BackOverprint
+		{
+			get { return _backOverprint; }
+			set { _backOverprint = value; }
+		}
+
+		/// <summary>
+		/// Selects overprint mode 1 (/OPM), in which a zero DeviceCMYK component leaves the ink
+		/// below it untouched. Written only together with the overprint flags, so it has no effect
+		/// while both of them are null.
+		/// </summary>
+		internal bool NonzeroOverprintMode
+		{
+			get { return _nonzeroOverprintMode; }
+			set { _nonzeroOverprintMode = value; }
+		}
+
+		/// <summary>
+		/// True only for the default state: default transparency and neither overprint flag set.
 		/// </summary>
 		internal bool IsEmpty
 		{
+			get { return HasDefaultTransparency && !HasOverprint; }
+		}
+
+		/// <summary>
+		/// True if either overprint flag has a value, even if that value is false.
+		/// </summary>
+		private bool HasOverprint
+		{
+			get { return _foreOverprint.HasValue || _backOverprint.HasValue; }
+		}
+
+		/// <summary>
+		/// True for Normal blend with both opacities 0, whatever the overprint settings are.
+		/// </summary>
+		private bool HasDefaultTransparency
+		{
 			get
 			{
 				if (_blendMode != BlendMode.Normal)
@@ -113,7 +167,8 @@
 
 		public override int GetHashCode()
 		{
-			return base.GetHashCode() + (int)BlendMode + (int)(100 * ForeOpacity) + (int)(100 * BackOpacity);
+			return base.GetHashCode() + (int)BlendMode + (int)(100 * ForeOpacity) + (int)(100 * BackOpacity)
+				+ ForeOverprint.GetHashCode() + BackOverprint.GetHashCode() + NonzeroOverprintMode.GetHashCode();
 		}
 
 		public override bool Equals(object value)
@@ -121,7 +176,9 @@
 			if (value is PdfGraphicsState)
 			{
 				PdfGraphicsState gs = (PdfGraphicsState)value;
-				return (gs.BlendMode == BlendMode && gs.ForeOpacity == ForeOpacity && gs.BackOpacity == BackOpacity);
+				return (gs.BlendMode == BlendMode && gs.ForeOpacity == ForeOpacity && gs.BackOpacity == BackOpacity
+					&& gs.ForeOverprint == ForeOverprint && gs.BackOverprint == BackOverprint
+					&& gs.NonzeroOverprintMode == NonzeroOverprintMode);
 			}
 			return false;
 		}
@@ -172,16 +229,26 @@
 
 			// Fill alpha ca equals 1 minus transparency; for example, BackOpacity 25 gives "0.75".
 			// Invariant "F" formatting gives two decimals with a dot.
-			if (IsEmpty || BackOpacity != 0 || doc.ConformanceLevel != PdfAConformanceLevel.None)
+			// The test ignores overprint, so setting overprint never drops an alpha entry.
+			if (HasDefaultTransparency || BackOpacity != 0 || doc.ConformanceLevel != PdfAConformanceLevel.None)
 			{
 				doc.AddDictEntry("ca", ((100 - BackOpacity) / 100).ToString("F", System.Globalization.CultureInfo.InvariantCulture));
 			}
 
 			// Stroke alpha CA is derived the same way from ForeOpacity; for example, 100 gives
 			// "0.00", fully transparent.
-			if (IsEmpty || ForeOpacity != 0 || doc.ConformanceLevel != PdfAConformanceLevel.None)
+			if (HasDefaultTransparency || ForeOpacity != 0 || doc.ConformanceLevel != PdfAConformanceLevel.None)
 			{
 				doc.AddDictEntry("CA", ((100 - ForeOpacity) / 100).ToString("F", System.Globalization.CultureInfo.InvariantCulture));
+			}
+
+			// OP without op would set overprint for fills as well, so the two are always written
+			// together. A flag that is null counts as false here.
+			if (HasOverprint)
+			{
+				doc.AddDictEntry("OP", ForeOverprint == true ? "true" : "false");
+				doc.AddDictEntry("op", BackOverprint == true ? "true" : "false");
+				doc.AddDictEntry("OPM", NonzeroOverprintMode ? "1" : "0");
 			}
 
 			doc.EndDict();
